When voiding a blank bill, the request can also carry a scarlet bill and a paper bill, each made up of a code, a batch code and a number. Today none of these six fields is checked, so a paper bill number without its code, or a scarlet number without its batch, passes validation unnoticed. Half-described bills should be rejected by validation, naming the missing field. Leaving either bill out must stay valid, and so must giving only the scarlet bill code, as current callers do. Callers should also be able to supply each bill in one step.

The request identifies the bill to void by BillBatchCode and BillNo, and it demands a WriteoffReason. Around that core sit six optional strings that describe two further bills, the scarlet one and the paper one. Validate runs the base checks, requires the three core fields and then stops; its own comment says that the Scarlet and Paper fields are left unchecked and may be null. That is fine for a bill that is absent altogether, but it treats a bill that is half there in exactly the same way.

The cause is that the class sees six unrelated strings where there are really two groups of three. A paper bill number does not say much without the code and batch code that go with it, and the property comments already present the three as parts of one thing. Since voiding is not something one wants to repeat or repair by hand, a mistake in these fields should come up before the request is sent, not in whatever the service makes of it.

The rules for the two groups cannot be the same, and this is the point that needs most care. The outpatient and inpatient undo code in the Heilongjiang plug sets ScarletBillCode to a real value and sets the scarlet batch code and number to empty strings, along with all three paper fields. A simple all-or-nothing rule for the scarlet group would therefore break both of those callers. So the scarlet code has to remain acceptable by itself, while the batch code and the number only make sense together and with the code beside them.

For the paper group no such exception shows up in how the class is used: those callers leave all three empty. There the plain rule fits. Either none of the three is filled, in which case there is no paper bill and nothing to check, or at least one is, and then all three are required. I prefer this to inventing a softer rule for a case that I have no evidence of.

To decide whether a group is present I count a field as filled when it is neither null nor empty. The empty string has to count as absent, because that is how the existing callers write "no such bill". Testing only for null would make every one of their requests look like a half-filled paper bill. A string of blanks does count as filled; I leave that alone, as guessing at the meaning of whitespace goes beyond what is needed here.

For the rejection itself I reuse RequestValidator.ValidateRequired with the same camel-case names that the core fields use. That keeps the kind of failure identical to what a missing billNo gives today, so whatever handles that failure handles these as well, and the name passed in tells the caller which part is lacking. A separate exception with its own wording would be a second convention for the same sort of mistake. The one thing that still has to be checked is that ValidateRequired treats an empty string as missing and not only null; it probably does, and a test with an empty value settles it.

Take a request with valid core fields, PaperBillNo set to "0012345" and the other two paper fields left null. Under the present lines the three required checks pass and Validate returns, so the lone number goes through. Under the new lines the paper group counts as present because one of its values is filled, and the first check inside it is on paperBillCode, which is null, so validation fails with that name. Filling in the code moves the failure on to paperBillBatchCode, and once that is filled too the request passes.

Now take the shape that the undo code sends: ScarletBillCode "2301", with the scarlet batch code, the scarlet number and the three paper fields all "". Today this passes. Afterwards the scarlet check looks only at the batch code and the number to decide whether it has anything to do, finds both empty and returns; the paper check finds three empty values and returns as well. If the scarlet batch code is "A1" while the number is still "", the check goes ahead, accepts the code and the batch, and then asks for scarletBillNo.

The order of the checks matters a little. The base checks and the three core fields stay first and in their present order, so a request that fails today keeps failing on the same field. The group checks come after them, scarlet before paper, and can only affect requests that would otherwise have passed. That limits the change in behaviour to half-described bills, which is precisely the case that ought to be refused.

Validation catches a mistake, but it is also worth making the mistake harder to commit. Filling a bill takes three separate assignments now, and it is easy to forget one or to leave an old value behind. I therefore want one call per bill that assigns its code, batch code and number together, in the order in which the properties are declared. These calls only assign; they do not check anything, because Validate remains the single place where a request is judged, and a caller may still set the properties one by one. The properties themselves keep their names and setters, so existing assignments compile as before.

The descriptive comments have to follow. The header says that Validate requires just the three core fields, which would be incomplete, and the comment within Validate says outright that the other fields are unchecked, which would be false. The property comments should state the rule where a caller meets it, above all that the scarlet code may stand alone, since that asymmetry looks like an oversight to anyone who does not know the reason.

Tests should pin down the accepted shapes as firmly as the rejected ones: no optional fields at all, all six empty, the scarlet code alone, and both bills complete. On the other side come each paper field filled alone, each pair of them, a scarlet batch code without a number and the reverse, and both of those without a code. For each rejection the test should look at the reported field name. One further case is worth having: a request that lacks billNo and also has a half-filled paper bill should still report billNo.

@@ -2,7 +2,11 @@
  * Builds the request for the BelviVexBSNTABInvoiceWriteOffDo service, which voids a blank bill
  * identified by billBatchCode and billNo and returns a BelviVexBSNTABInvoiceWriteOffDoResponse. It
  * also implements ICallDllInterface. Validate runs the base checks and then requires
- * billBatchCode, billNo and writeoffReason. PrepareParam copies all nine properties into the
+ * billBatchCode, billNo and writeoffReason. The optional scarlet and paper bills are checked as
+ * wholes: a paper bill needs all three of its fields, while a scarlet bill may be given by its
+ * code alone, but its batch code and number only together and with the code. SetScarletBill and
+ * SetPaperBill fill the fields of one bill in a single call.
+ * PrepareParam copies all nine properties into the
  * parameter dictionary, using camel-case keys that match the property names.
  */
 using System.Collections.Generic;
@@ -41,22 +45,26 @@
         public string BillNo { get; set; }
 
         /// <summary>
-        /// 传红票据代码
+        /// 传红票据代码（可选，可以单独填写）
+        /// 填写了传红票据批次代码或传红发票号码时必填
         /// </summary>
         public string ScarletBillCode { get; set; }
 
         /// <summary>
-        /// 传红票据批次代码
+        /// 传红票据批次代码（可选）
+        /// 须与传红票据代码、传红发票号码一起填写
         /// </summary>
         public string ScarletBillBatchCode { get; set; }
 
         /// <summary>
-        /// 传红发票号码
+        /// 传红发票号码（可选）
+        /// 须与传红票据代码、传红票据批次代码一起填写
         /// </summary>
         public string ScarletBillNo { get; set; }
 
         /// <summary>
-        /// 作废纸质票据代码
+        /// 作废纸质票据代码（可选）
+        /// 纸质票据的代码、批次代码、号码要么全部填写，要么全部不填
         /// </summary>
         public string PaperBillCode { get; set; }
 
@@ -78,6 +86,32 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// 一次设置传红票据的全部信息
+        /// </summary>
+        /// <param name="billCode">传红票据代码</param>
+        /// <param name="billBatchCode">传红票据批次代码</param>
+        /// <param name="billNo">传红发票号码</param>
+        public void SetScarletBill(string billCode, string billBatchCode, string billNo)
+        {
+            ScarletBillCode = billCode;
+            ScarletBillBatchCode = billBatchCode;
+            ScarletBillNo = billNo;
+        }
+
+        /// <summary>
+        /// 一次设置作废纸质票据的全部信息
+        /// </summary>
+        /// <param name="billCode">作废纸质票据代码</param>
+        /// <param name="billBatchCode">作废纸质票据批次代码</param>
+        /// <param name="billNo">作废纸质发票号码</param>
+        public void SetPaperBill(string billCode, string billBatchCode, string billNo)
+        {
+            PaperBillCode = billCode;
+            PaperBillBatchCode = billBatchCode;
+            PaperBillNo = billNo;
+        }
 
         /// <summary>
         /// 设置参数
@@ -100,18 +134,68 @@
         }
 
         /// <summary>
-        /// 检查必填参数
+        /// 检查必填参数，以及传红票据和纸质票据是否填写完整
         /// </summary>
         public override void Validate()
         {
             base.Validate();
 
             // Three fields are required: the batch code and bill number that locate the bill, and
-            // the reason for voiding it. The Scarlet and Paper fields are left unchecked and may
-            // be null.
+            // the reason for voiding it. The Scarlet and Paper fields are optional and may be null
+            // or empty, but a bill that is only half described is rejected.
             RequestValidator.ValidateRequired("billBatchCode", BillBatchCode);
             RequestValidator.ValidateRequired("billNo", BillNo);
             RequestValidator.ValidateRequired("writeoffReason", WriteoffReason);
+
+            ValidateScarletBill();
+            ValidatePaperBill();
+        }
+
+        /// <summary>
+        /// 检查传红票据是否填写完整
+        /// </summary>
+        private void ValidateScarletBill()
+        {
+            // The code alone is a valid way to give the scarlet bill, so it does not trigger the check.
+            if (!IsAnyFilled(ScarletBillBatchCode, ScarletBillNo))
+            {
+                return;
+            }
+
+            RequestValidator.ValidateRequired("scarletBillCode", ScarletBillCode);
+            RequestValidator.ValidateRequired("scarletBillBatchCode", ScarletBillBatchCode);
+            RequestValidator.ValidateRequired("scarletBillNo", ScarletBillNo);
+        }
+
+        /// <summary>
+        /// 检查纸质票据是否填写完整
+        /// </summary>
+        private void ValidatePaperBill()
+        {
+            if (!IsAnyFilled(PaperBillCode, PaperBillBatchCode, PaperBillNo))
+            {
+                return;
+            }
+
+            RequestValidator.ValidateRequired("paperBillCode", PaperBillCode);
+            RequestValidator.ValidateRequired("paperBillBatchCode", PaperBillBatchCode);
+            RequestValidator.ValidateRequired("paperBillNo", PaperBillNo);
+        }
+
+        /// <summary>
+        /// 是否至少填写了一项，空字符串视为未填写
+        /// </summary>
+        private static bool IsAnyFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
